The linked account action only hands the platform out as text. A state machine that has to take a different path for, say, a Steam account needs a separate string comparison after it, with the platform name spelled and capitalised exactly right. Let designers optionally name the platform they expect on this action and get the answer directly: a stored true or false, plus one event for a match and another for any other platform. Letter case should not matter. When no platform is named, the action must behave exactly as it does now.

The action copies one linked-account record into string outputs. The platform is the odd one out: it goes through ToString, so what lands in platform.Value is the name of a value, while platformUserID.Value and the fields after it are plain copies. After the optional success log the action calls Finish and nothing more happens. It never says anything about which platform it found beyond that piece of text.

That matters because the platform is the field a state machine most naturally branches on. A user ID or an email is usually something to show or pass along, but the platform decides what can be done with the account next. Today a designer has to add another action that compares strings, and has to know that the text is the value's name and how it is capitalised. A wrong capital in such a comparison probably just sends the flow down the wrong path without any complaint.

I want the comparison to live here, since this action is where the platform becomes text in the first place. The designer fills in expectedPlatform, and the action writes isExpectedPlatform and sends either expectedPlatformEvent or otherPlatformEvent. Having both the bool and the events suits the two ways people build these graphs: branching immediately, or keeping the answer in a variable for a later state. Either event can be left unassigned, which is the usual convention for optional events in PlayMaker actions.

A typed enum field would offer a pick list instead of free text, and it is tempting. But the output is already text, and a typed field would tie the serialised action to the exact enum type in the PlayFab library. Comparing names keeps the input in the same form as the output the designer already sees, and it can also be fed from a string variable. I use StringComparison.OrdinalIgnoreCase so that capitals do not matter and the result does not depend on the player's culture. That needs the System namespace imported.

Take a record whose platform is Steam, with expectedPlatform set to "steam". At present platform.Value becomes "Steam", the action finishes, and the designer still has to compare. With the check in place platform.Value is still "Steam", isExpectedPlatform becomes true and expectedPlatformEvent is sent before Finish. If the record's platform is Facebook and the expectation is unchanged, platform.Value is "Facebook", isExpectedPlatform becomes false and otherPlatformEvent is sent.

The check has to be opt-in. State machines that already use this action have no value saved for the new field, and I cannot be sure how PlayMaker fills it when loading older data, so CheckPlatform returns early when expectedPlatform is null, is None, or holds an empty string. In those cases it sends no event and leaves isExpectedPlatform alone, which means a variable bound there keeps whatever it held before. I prefer that to writing false, because false would claim that a comparison took place. A record whose platform text comes out empty simply counts as another platform whenever an expectation is given.

Order matters too. The check runs after the outputs are filled and after the success message, immediately before Finish. A state entered through one of the new events can therefore rely on the account's values being in place, and the log keeps its wording and position. The existing comment about ToString becomes more important, because the comparison now depends on the name form, so I extend it to say so. The description at the top of the file also needs to mention the optional comparison.

A test should pin down a match with different capitals, a mismatch, and an empty expectation. The first two should check both the bool and which event is sent; the last should check that no event is sent and that a bool preset to true stays true. It is also worth checking in the editor that an existing state machine using the action still loads and runs on to its next state without anyone touching the new fields.

@@ -2,8 +2,10 @@
  * Reads the platform, platform user ID, username and email of one stored linked-account record,
  * held in an object variable, into string outputs. It then logs success when log is on and
  * finishes at once. The platform is turned into text, while the other fields are plain string
- * copies.
+ * copies. When an expected platform is filled in, the platform text is also compared with it
+ * just before finishing, and the answer goes to a bool output and one of two events.
  */
+using System;
 using PlayFab.AdminModels;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -33,6 +35,20 @@
 		[Tooltip("Linked account's email. (Read Only)")]
 		public FsmString email;
 
+		[ActionSection("Platform Check")]
+		//Optional platform name to compare the linked account with.
+		[Tooltip("Optional platform name to expect, e.g. Steam. Upper and lower case are treated alike. Leave empty to skip the check.")]
+		public FsmString expectedPlatform;
+		//Store whether the linked account is on the expected platform.
+		[Tooltip("True if the platform is the expected one. Not changed when the check is skipped."), UIHint(UIHint.Variable)]
+		public FsmBool isExpectedPlatform;
+		//Fire this event when the platform is the expected one.
+		[Tooltip("Fire this event when the platform is the expected one.")]
+		public FsmEvent expectedPlatformEvent;
+		//Fire this event when the platform is any other one.
+		[Tooltip("Fire this event when the platform is not the expected one.")]
+		public FsmEvent otherPlatformEvent;
+
 		[ActionSection("Miscellaneous Properties")]
 		//Gets the error string fired.
 		[Tooltip("Gets the error string fired.")]
@@ -56,7 +72,8 @@
 			//Get the PlayerLinkedAccount properties from the PlayFab PlayerLinkedAccount model and store into var.
 			platform.Value = playerLinkedAccount.Platform.ToString();
 			// The platform above went through ToString, so it reaches the output as the name of
-			// its value rather than a number.
+			// its value rather than a number. CheckPlatform relies on this, since it compares
+			// that name with the one typed into expectedPlatform.
 			platformUserID.Value = playerLinkedAccount.PlatformUserId;
 			username.Value = playerLinkedAccount.Username;
 			email.Value = playerLinkedAccount.Email;
@@ -66,7 +83,25 @@
 			
 			// The success message is written only after all four outputs have been set, so it
 			// never appears for a record that failed to read.
+			//Compare the platform last, so its events fire with every output in place.
+			CheckPlatform();
+
 			Finish();
+		}
+
+		/// <summary>
+		/// Compares the platform text with expectedPlatform, ignoring case, then stores the
+		/// answer and fires the matching event. Does nothing when expectedPlatform is empty
+		/// or None.
+		/// </summary>
+		private void CheckPlatform()
+		{
+			if(expectedPlatform == null || expectedPlatform.IsNone || string.IsNullOrEmpty(expectedPlatform.Value))
+				return;
+
+			bool matches = string.Equals(platform.Value, expectedPlatform.Value, StringComparison.OrdinalIgnoreCase);
+			isExpectedPlatform.Value = matches;
+			Fsm.Event(matches ? expectedPlatformEvent : otherPlatformEvent);
 		}
 	}
 }
